Leftover or captured text in a geometric tolerance is sorted into reference or condition as one piece. When it holds several known tokens, such as "CZ A", the whole text lands on one side: the datum letter is buried in the conditions, or a modifier ends up in the reference. Text made up only of known tokens, at least one of them a reference, should be divided so that references and modifiers each reach their own field. Text with an unknown token, classes that take no reference, and characteristics that already have a reference should behave as they do today.

AddToReferenceOrModificator strips the geometry markings, trims the result and looks the whole string up in ReferenceOrModificators. That works for one token. Text with two tokens is never a key, so success is false and the caller's hint alone decides. The table knows both "CZ" and "A", but that knowledge is lost as soon as they arrive together.

Take a class in the GeometricPath group, no reference so far, and the leftover "CZ A" passed from GetCharacteristic with the Modifier hint. Today the lookup fails, the reference condition is false, and the full "CZ A" goes to AddConditions, so the datum never reaches Reference. With the new lines the text becomes two tokens, both listed, and the result is Reference "A" with "CZ" added to the conditions. The opposite hint fails the other way: "A CZ" with RefOrMod.Reference is stored today as the reference "A CZ", whereas the new lines give Reference "A" and the condition "CZ".

I want the division inside AddToReferenceOrModificator and not in its callers. The leftover call and the AddConditions group call both pass a Modifier hint and have the same problem, and the Reference group goes through the same method. Adding "CZ A" and its relatives as table keys would not help, because one key maps to a single RefOrMod value and the combinations are open-ended.

The rule has to be strict. I divide only when there are at least two whitespace-separated tokens, every one is a key in the table, and at least one is a Reference. An unlisted token makes TrySplitTokens return false, and the hint decides for the whole text as before. Guessing token by token would be tempting, but a leftover can be any words at all, and with a Reference hint an unknown word would be pushed into the datum. Text of modifiers only also stays on the old path, where a Modifier hint already puts it in the conditions.

The class matters just as much. A reference is accepted only for GeometricPath, and for other classes the method returns false on the reference path. If I added the modifiers first and then rejected the reference, the caller would be told that nothing was taken although a condition had been stored, and the same text could be added again later. So I check acceptance before storing anything. For another class "CZ A" with the Modifier hint still goes whole into the conditions, and with the Reference hint it still returns false. The check is now needed twice, so it moves into AcceptsReference with the same condition.

An existing reference needs care too. SetReference probably just assigns, so dividing a leftover after a filter has already found a datum would replace that datum. I therefore divide only while Reference is empty, and otherwise the old path runs unchanged. What remains is the reverse order: a reference taken from an AddConditions group could be replaced by a later filter. A lone "A" from that group already takes the same route, so I accept that, but it should be checked against the real filter set.

Text made of references only deserves its own thought. With the Modifier hint, two listed datum letters end up in the conditions today, and they now become the reference. With the Reference hint they are already stored correctly, including whatever spacing the text has. To leave that result alone, TrySplitTokens hands back the text as it came when there are no modifiers, and joins with single spaces only when something was really divided. The empty modifiers string then goes to AddConditions, which should ignore empty input.

Tests should pin both example texts with their hints on a GeometricPath class, checking Reference and ConditionFlag together. Beside them I would put the cases that must not move: the same text on another class, text with one unlisted token, a characteristic whose Reference is already filled, and single tokens. RegexParser is bound in the dependency mappings, and its constructor and public methods are not touched, so that binding is unaffected. The comments on the table and at the two Modifier call sites need to describe the new rule, since they speak of a single token or of conditions only.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Sorts a leftover token into reference or modifier with an exact, case-sensitive key
         /// match. AddToReferenceOrModificator uses this table; a token that is missing here falls
-        /// back to the hint the caller passes in.
+        /// back to the hint the caller passes in. Text of several tokens is looked up token by
+        /// token and is divided only when every one of them is listed here.
         /// </summary>
         private static readonly Dictionary<string, RefOrMod> ReferenceOrModificators = new Dictionary<string, RefOrMod> {
             {"A", RefOrMod.Reference},
@@ -267,8 +268,9 @@
             if (!string.IsNullOrWhiteSpace(ch.WorkingText)) {
                 if (ch.Class != null && ch.Class != "Undefined") {
                     // The Modifier hint means an unknown leftover token ends up in ConditionFlag.
-                    // A token listed as Reference becomes the reference only for a class in the
-                    // GeometricPath group; in any other case it is silently dropped.
+                    // A single token listed as Reference becomes the reference only for a class in
+                    // the GeometricPath group; in any other case it is silently dropped. Several
+                    // listed tokens such as "CZ A" are divided between both fields for that group.
                     AddToReferenceOrModificator(ch.WorkingText, ch, classGroupLookup, RefOrMod.Modifier);
                 }
                 else {
@@ -501,16 +503,27 @@
         /// Takes the reference path when the token is listed as a Reference, or when it is unlisted
         /// and the hint is Reference; '&amp;&amp;' binds tighter than '||'. Otherwise the untrimmed
         /// token is appended to ConditionFlag. For example, "CZ" with a Reference hint still
-        /// becomes a condition. Returns false only when a reference is rejected because the class
-        /// is not in the GeometricPath group.
+        /// becomes a condition. Text of several listed tokens is divided first: "CZ A" gives the
+        /// condition "CZ" and the reference "A", whatever the hint. This needs a class that accepts
+        /// a reference and a Reference that is still empty; otherwise the text is handled as one
+        /// token. Returns false only when a reference is rejected because the class is not in the
+        /// GeometricPath group.
         /// </summary>
         private bool AddToReferenceOrModificator(string input, RegexCharacteristic characteristic, IDictionary<string, ClassGroup> classGroupLookup, RefOrMod regexHint) {
             var str = input.WithoutGeomMarkings();
+            // An existing reference is never replaced by a part of a longer text.
+            if (string.IsNullOrEmpty(characteristic.Reference)
+                && TrySplitTokens(str, out var references, out var modifiers)
+                && AcceptsReference(characteristic, classGroupLookup)) {
+                SetReference(characteristic, references);
+                AddConditions(characteristic, modifiers);
+                return true;
+            }
             var str2 = str.Trim();
             var success = ReferenceOrModificators.TryGetValue(str2, out var refOrMod);
             // Not explicitly said modifier nor have a name saying reference, but hinted by regex
             if (success && refOrMod == RefOrMod.Reference || !success && regexHint == RefOrMod.Reference) {
-                if (characteristic.Class != null && classGroupLookup.TryGetValue(characteristic.Class, out var value) && value == ClassGroup.GeometricPath) {
+                if (AcceptsReference(characteristic, classGroupLookup)) {
                     SetReference(characteristic, str);
                     return true;
                 }
@@ -518,6 +531,36 @@
             }
             // Not explicitly said reference nor it's hinted being a reference, but modifier or hinted to be so
             AddConditions(characteristic, str);
+            return true;
+        }
+
+        /// <summary>
+        /// Only classes in the GeometricPath group can carry a reference.
+        /// </summary>
+        private static bool AcceptsReference(RegexCharacteristic characteristic, IDictionary<string, ClassGroup> classGroupLookup) {
+            return characteristic.Class != null && classGroupLookup.TryGetValue(characteristic.Class, out var value) && value == ClassGroup.GeometricPath;
+        }
+
+        /// <summary>
+        /// Divides text of two or more listed tokens into references and modifiers, each joined
+        /// with single spaces. Returns false when a token is not listed or none is a reference.
+        /// Without any modifier the text is handed back unchanged as the reference.
+        /// </summary>
+        private static bool TrySplitTokens(string text, out string references, out string modifiers) {
+            references = null;
+            modifiers = null;
+            var tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2 || !tokens.All(t => ReferenceOrModificators.ContainsKey(t))) {
+                return false;
+            }
+
+            var byKind = tokens.ToLookup(t => ReferenceOrModificators[t]);
+            if (!byKind[RefOrMod.Reference].Any()) {
+                return false;
+            }
+
+            modifiers = string.Join(" ", byKind[RefOrMod.Modifier]);
+            references = modifiers.Length == 0 ? text : string.Join(" ", byKind[RefOrMod.Reference]);
             return true;
         }
 
@@ -670,7 +713,8 @@
                     }
                     var addCondition = groups["AddConditions"];
                     // Applies only while no condition has been set, so a second condition group
-                    // from a later filter is ignored.
+                    // from a later filter is ignored. Listed references inside the group can go
+                    // to Reference instead.
                     if (addCondition.Success && c.ConditionFlag.IsNullOrEmpty()) {
                         AddToReferenceOrModificator(addCondition.Value, c, classGroupLookup, RefOrMod.Modifier);
                     }
